Closing a balloon that was built for a geocache with a URL, rather than for a waypoint, fails with a null reference error while the control releases its resources. Such a balloon should close cleanly, with the rest of its release step still carried out. Balloons built for a waypoint must go on dropping their position subscription when they close, because the waypoint outlives them.

The control is built in one of two ways, and the constructor that takes a GeoCacheTag_t and a URL sets mWaypoint to null. ReleaseResources ignores that. Its first statement removes HandlePositionChanged from mWaypoint.PositionChanged, and removing a handler from an event on a null reference throws a NullReferenceException. So the release step only works for balloons that have a waypoint. The geocache form is in real use: GeoCacheResult_t creates the control from mGeoCacheTag and mUrl and shows its buttons, so every such balloon is exposed to this once it is disposed.

Take a balloon made from a geocache and a URL string. Under the present lines mWaypoint is null, the unsubscription throws, and the check on components below it is never reached. Under the new lines the null waypoint skips the unsubscription, control passes to the components check, and the method returns normally. For a balloon made from a waypoint, mWaypoint is set, and the same handler is removed from the same event before and after. Nothing changes there, which matters because the comment on the method says the waypoint outlives the balloon: a subscription left behind would keep a closed control reachable from a live waypoint.

I put the condition inside ReleaseResources, around the unsubscription alone. Skipping the whole method when there is no waypoint would also stop the exception, but it would pass over components, which has nothing to do with which constructor ran. Catching the exception would hide a state that is perfectly normal for this control. Giving the geocache form some substitute waypoint would be worse still, since the header comment says Position uses the waypoint when there is one and otherwise the geocache, so null carries meaning. I read the field once into a local before testing it, so the test and the unsubscription work on the same waypoint.

Disposing twice should stay harmless for both forms. With a waypoint, the second removal finds no matching handler and does nothing; without one, the branch is skipped again. I leave mWaypoint itself alone rather than clearing it on release, because other code may still read the waypoint after the balloon closes, and clearing it is not needed to cure the failure. The comments need attention as well: the header and the method summary both speak as if there were always a waypoint to let go of, so they should say what happens without one, and the geocache constructor is a good spot to note that null is a lasting state there.

A test should build the control from a geocache and a URL, dispose it, and assert that no exception escapes. A second should build it from a waypoint, attach a listener to the control's PositionChanged, dispose the control, then move the waypoint and check that the listener stays silent. That one guards against a condition written the wrong way round, which would leave the crash in place and quietly leak the subscription.

@@ -3,7 +3,8 @@
  * a URL or for a waypoint. In the waypoint case its cache is used, and the waypoint's
  * PositionChanged is forwarded as this control's own event. Position reads and writes the waypoint
  * when there is one, otherwise the geocache. ReleaseResources drops the waypoint subscription on
- * dispose.
+ * dispose; a balloon built for a geocache with a URL has no waypoint, so it has no subscription to
+ * drop and only the remaining resources are released.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
 		public GeoCacheProperties_t(GeoCacheTag_t aGeocache, string aUrl)
 		{
 			mGeoCache = aGeocache;
+			// Stays null for the life of this balloon: nothing is subscribed here, and
+			// ReleaseResources must cope with there being no waypoint.
 			mWaypoint = null;
 			bool myDispose = false;
 			try
@@ -203,11 +206,19 @@
 
 
 		/// <summary>
-		/// The waypoint outlives the balloon: its position subscription goes with it.
+		/// Releases what this balloon holds. A waypoint outlives the balloon, so the position
+		/// subscription on it has to be dropped here. A balloon built for a geocache with a URL has
+		/// no waypoint and never subscribed; the other resources are released all the same.
 		/// </summary>
 		private void ReleaseResources()
 		{
-			mWaypoint.PositionChanged -= new EventHandler(HandlePositionChanged);
+			// Read once into a local, as in Position, so the check and the use see the same waypoint.
+			WaypointTag_t myWaypoint = mWaypoint;
+			if (myWaypoint != null)
+			{
+				myWaypoint.PositionChanged -= new EventHandler(HandlePositionChanged);
+			}
+
 			if (components != null)
 			{
 				components.Dispose();
